The web-part tests cannot keep more than one page on disk: every page is written to the same file, so a second page always replaces the first. Because of that, nothing checks that an export reads the page its manifest names rather than whatever page holds a matching web part ID. Nothing checks how exports from different pages build up in one table, or that a failed export from a second page leaves rows written earlier alone. I want tests that keep several named pages side by side, including in subfolders, and cover these cases.

Today WebPartSource takes a page body and a web part ID. It writes the body to page.xml through Write and returns a SourceData element whose pageUrl is that file's path. Its own comment already names the limit: a second call in the same test replaces the first page. Every web-part manifest a test builds therefore points at the same path, and that file holds only the last page written.

That is enough for the current tests, because each uses one page at a time. It leaves one claim about the exporter untested: that pageUrl selects the page. If the exporter found a web part by ID alone, in any page it happened to find, no test would notice. The single page on disk is always the right one.

The helper needs a way to name the file a page goes to. I prefer an optional page name that defaults to "page.xml" over changing every caller or adding a second helper. Existing calls then keep writing page.xml and return exactly what they return now. A test that needs several pages passes a different name for each one. A second helper would repeat the SourceData string, and a required parameter would touch every existing test for no gain.

For example, WebPartSource(northPage, "sales") followed by WebPartSource(southPage, "sales") gives two SourceData strings today that both carry the same page.xml path, and the file holds only the south page. With the new argument, the calls WebPartSource(northPage, "sales", "north.xml") and WebPartSource(southPage, "sales", "south.xml") give two different pageUrl values, and both files stay on disk. Without a name the result stays byte for byte what it is now.

The first new test uses that. Two pages each hold a web part with ID "sales": the north one has a single row "north" and the south one has rows "south 1" and "south 2". Exporting the south manifest must give exactly the two south rows. Exporting the north manifest afterwards with clearTable true must leave only "north". Both files exist throughout, so an exporter that ignored pageUrl would pick up the wrong rows. I pass clearTable explicitly on the second export so the test does not depend on what the manifest helper defaults to.

The existing ClearTable test exports the same page twice. It shows that clearTable false keeps a row that was already there, but it does not show rows from different sources building up across several runs. The second new test writes two pages under a pages subfolder. The first page has one row (1, "first") and the second has two rows (2, "second") and (3, "third"). It exports first, second, then first again, all with clearTable false.

Reading the table back with concat_ws ordered by id and name must give "1|first", "1|first", "2|second", "3|third". The table has no key, so the repeated export of the first page really does insert its row twice. The order in SQL keeps the assertion independent of insert order. Placing the pages in a subfolder also checks that a page URL with a folder in it works for a web-part source. Write probably creates that folder, since the query-file test already writes nested names through it.

The existing tests cover, among other failures, a missing web part and a web part with no rows. Both run against an empty table, so they cannot show whether a failed export touches rows that are already there. Two new tests close that gap. Each first exports a good page into a fresh table, then exports a second page with clearTable false.

In one, the second manifest names the web part "absent" on a page whose only web part has ID "1". The output must contain the same "The web part \"absent\" was not found" text the existing test checks, and the table must still hold just "kept". In the other, the second page's web part has an empty Rows element. The output must contain "There are no data rows present in the xml data.", and the table must still hold just "full". These assertions use the same message texts the existing tests use, so they ask nothing new of the exporter's wording.

I keep clearTable false on the failing exports on purpose. With clearTable true, an exporter that cleared the table before finding the failure would empty it. Whether that is right is a separate question, and these tests do not settle it. What they pin down is narrower: a failing export that was told not to clear must neither clear nor insert.

Every new test drops and recreates its own table (pages, appended, kept, emptysecond), following the pattern the other tests use. Each therefore starts from a known state whatever ran before it. The tables are distinct from every name already in use, so the serial test run is not affected. The page files live in the per-test temporary folder, so names such as "good.xml" cannot clash with another test's files.

I spread the new tests next to the cases they extend. The pageUrl test sits before the ClearTable test and the appending test after it. The missing-web-part test sits before the query-file test, and the empty-page test closes the class. Two comments also need updating. The helper's comment must no longer say every page goes to page.xml. The header comment should mention that a test may keep several named pages at once.

Nothing existing changes behaviour. Main's licence test, the manifest validation test, and the query-file test call nothing I change. The other web-part tests call WebPartSource with two arguments and so still write page.xml. No check is dropped or loosened: the new tests only add assertions about page selection and about how rows build up or survive.

@@ -1,6 +1,7 @@
 /*
  * Runs the exporter end to end: each test writes XML page, list and manifest files into its own
- * temporary folder, calls the private ExportFileManifest by reflection on an ExportManifest built
+ * temporary folder (a test may keep several named pages there at once, to export from each in
+ * turn), calls the private ExportFileManifest by reflection on an ExportManifest built
  * from that manifest, captures what it prints, and then reads the target table back through
  * Npgsql. All tests use one PostgreSQL database through a fixed connection string, and each drops
  * and recreates its table first, so it starts from a known table whatever ran before it. Main is
@@ -59,11 +60,13 @@
             return "<Field Name=\"" + name + "\">" + value + "</Field>";
         }
 
-        private string WebPartSource(string page, string webPartId)
-        {
-            // The page is always written as page.xml, so a second call in the same test replaces
-            // the first page.
-            return "<SourceData type=\"WebPart\"><WebPart pageUrl=\"" + Write("page.xml", page) + "\" webPartId=\"" + webPartId + "\" /></SourceData>";
+        private string WebPartSource(string page, string webPartId, string pageName = "page.xml")
+        {
+            // The page is written as page.xml unless pageName says otherwise, so a second call with
+            // the same name replaces the first page, while calls with different names leave several
+            // pages side by side for one test to export from. A name such as "pages/first.xml" puts
+            // the page in a subfolder.
+            return "<SourceData type=\"WebPart\"><WebPart pageUrl=\"" + Write(pageName, page) + "\" webPartId=\"" + webPartId + "\" /></SourceData>";
         }
 
         /// <summary>
@@ -181,6 +184,23 @@
         }
 
         [Fact]
+        public void WebPartExport_ReadsThePageNamedInTheManifest_WhenPagesShareAWebPartId()
+        {
+            Sql("DROP TABLE IF EXISTS pages; CREATE TABLE pages (name text)");
+            // Both pages stay on disk and hold a web part with the same ID, so only the pageUrl
+            // tells them apart.
+            string north = WebPartSource("<Page><WebPart ID=\"sales\"><Data>" + Rows(Field("Name", "north")) + "</Data></WebPart></Page>", "sales", "north.xml");
+            string south = WebPartSource("<Page><WebPart ID=\"sales\"><Data>" + Rows(Field("Name", "south 1"), Field("Name", "south 2")) + "</Data></WebPart></Page>", "sales", "south.xml");
+
+            Export(Manifest(south, "pages", "Name=name"));
+            Assert.Equal(new[] { "south 1", "south 2" }, Sql("SELECT name FROM pages ORDER BY name"));
+
+            Export(Manifest(north, "pages", "Name=name", clearTable: true));
+            // The north export clears the south rows and writes only the north page's row.
+            Assert.Equal(new[] { "north" }, Sql("SELECT name FROM pages ORDER BY name"));
+        }
+
+        [Fact]
         public void ClearTable_EmptiesTheTableOnlyWhenTrue()
         {
             Sql("DROP TABLE IF EXISTS cleared; CREATE TABLE cleared (name text); INSERT INTO cleared VALUES ('before')");
@@ -193,6 +213,23 @@
             Export(Manifest(source, "cleared", "Name=name", clearTable: true));
             // With clearTable true, both earlier rows are removed before the insert.
             Assert.Equal(new[] { "export" }, Sql("SELECT name FROM cleared"));
+        }
+
+        [Fact]
+        public void ClearTableFalse_AppendsTheRowsOfEachPageInTurn()
+        {
+            Sql("DROP TABLE IF EXISTS appended; CREATE TABLE appended (id integer, name text)");
+            string first = WebPartSource("<Page><WebPart ID=\"1\"><Data>" + Rows(Field("Id", "1") + Field("Name", "first")) + "</Data></WebPart></Page>", "1", "pages/first.xml");
+            string second = WebPartSource("<Page><WebPart ID=\"2\"><Data>" + Rows(Field("Id", "2") + Field("Name", "second"), Field("Id", "3") + Field("Name", "third")) + "</Data></WebPart></Page>", "2", "pages/second.xml");
+
+            Export(Manifest(first, "appended", "Id=id Name=name", clearTable: false));
+            Export(Manifest(second, "appended", "Id=id Name=name", clearTable: false));
+            Export(Manifest(first, "appended", "Id=id Name=name", clearTable: false));
+
+            // Every export appends to what is already there, and the table has no key, so the first
+            // page, exported twice, gives its row twice.
+            Assert.Equal(new[] { "1|first", "1|first", "2|second", "3|third" },
+                Sql("SELECT concat_ws('|', id, name) FROM appended ORDER BY id, name"));
         }
 
         [Fact]
@@ -220,6 +257,22 @@
             // The ArgumentException from the page lookup is expected as printed text.
             Assert.Contains("The web part \"absent\" was not found", Export(Manifest(WebPartSource(page, "absent"), "norows", "Name=name")));
             Assert.Empty(Sql("SELECT name FROM norows"));
+        }
+
+        [Fact]
+        public void MissingWebPartOnASecondPage_IsReportedAndKeepsTheRowsAlreadyExported()
+        {
+            Sql("DROP TABLE IF EXISTS kept; CREATE TABLE kept (name text)");
+            string good = WebPartSource("<Page><WebPart ID=\"1\"><Data>" + Rows(Field("Name", "kept")) + "</Data></WebPart></Page>", "1", "good.xml");
+            string bad = WebPartSource("<Page><WebPart ID=\"1\"><Data>" + Rows(Field("Name", "never")) + "</Data></WebPart></Page>", "absent", "bad.xml");
+
+            Export(Manifest(good, "kept", "Name=name"));
+            // The failing export does not ask for the table to be cleared, so the row from the good
+            // page must survive it and nothing from the bad page may be added.
+            string output = Export(Manifest(bad, "kept", "Name=name", clearTable: false));
+
+            Assert.Contains("The web part \"absent\" was not found", output);
+            Assert.Equal(new[] { "kept" }, Sql("SELECT name FROM kept"));
         }
 
         [Fact]
@@ -245,5 +298,19 @@
             // last line printed.
             Assert.EndsWith("The OLAP processing is no longer supported - the cube has not been refreshed!" + Environment.NewLine, output);
         }
+
+        [Fact]
+        public void ReportWithoutRowsOnASecondPage_IsReportedAndKeepsTheRowsAlreadyExported()
+        {
+            Sql("DROP TABLE IF EXISTS emptysecond; CREATE TABLE emptysecond (name text)");
+            string full = WebPartSource("<Page><WebPart ID=\"1\"><Data>" + Rows(Field("Name", "full")) + "</Data></WebPart></Page>", "1", "pages/full.xml");
+            string empty = WebPartSource("<Page><WebPart ID=\"1\"><Data><Rows /></Data></WebPart></Page>", "1", "pages/empty.xml");
+
+            Export(Manifest(full, "emptysecond", "Name=name"));
+            // The empty page's export runs with clearTable false, so the row from the full page
+            // must still be the only one afterwards.
+            Assert.Contains("There are no data rows present in the xml data.", Export(Manifest(empty, "emptysecond", "Name=name", clearTable: false)));
+            Assert.Equal(new[] { "full" }, Sql("SELECT name FROM emptysecond"));
+        }
     }
 }
